The read-aloud button on the AI insight panel speaks only the analysis, suggestion and summary texts. The trend, outlier and correlation tags shown under them are never spoken, so someone who listens instead of reading misses the figures, and an insight that carries only tags has nothing to say. Let hosts opt in, through a boolean `ReadTagsAloud` parameter that is off by default, to have the tags spoken after the texts, in the order they appear on screen and as short Spanish phrases that make sense by ear. Panels that do not set it must read exactly what they read today.

The panel's body is made of two kinds of content: the text sections, and after them the trend, outlier and correlation tags. Read-aloud knows only the first kind. The text it builds in ToggleSpeech comes from Insight.Analysis, Insight.Suggestion and Insight.Summary, with blank entries filtered out and the rest joined by ". ". Nothing from the tag lists enters that string, so a listener gets the prose and none of the figures that support it.

The gap is widest when an insight has tags but no prose. With all three texts null, the filter leaves nothing and the join yields an empty string, so the text passed along with the fixed es-PE tag is empty even though the panel has numbers on display. That is a real shortcoming for anyone relying on the button, and the data needed to close it is already in the Insight object.

I want this to be a choice for the host and not a new default. A dense insight may carry many tags, and reading each one could turn a brief summary into a long recital. Existing panels also have an established spoken text that I should not lengthen behind the host's back. So I add a boolean parameter, ReadTagsAloud, next to ShowTextToSpeech, and leave it false. Whether the button appears remains a matter for ShowTextToSpeech; the new option only affects what is said.

The string needs its own place once it has two sources, so I move its construction into a BuildSpeechText method that takes the insight. The three texts keep their order, their blank filter and their separator. When the option is on, phrases for trends, then outliers, then correlations are appended to the same list before the join. Using one list means the separator falls correctly whether or not there is any prose, with no stray ". " at the front of a tags-only reading.

I considered speaking each tag's Description, which the trend tag already uses as its title attribute. I decide against relying on it: a title is supplementary, I should not assume it is always filled in, and it may not repeat the figure. Building the phrase from the metric, label and numbers guarantees the listener gets the values. Speaking symbols literally is no better, since an arrow or a chevron means nothing to the ear. Words such as "tendencia al alza", "Valor atípico en" and "Correlación entre" carry what the icons and layout convey visually.

The trend direction deserves care. On screen, "up" in any letter case gives the upward chevron, and everything else, null included, gives the downward one. If the spoken phrase had its own comparison, the two could drift apart and the panel might say one thing while showing another. I therefore put the comparison in a small IsUpward helper and use it for both the chevron and the phrase. The test itself is the same case-insensitive comparison as before, so the icon picked for any given direction does not change.

Take an insight whose Analysis is "Ventas estables", whose other texts are null, with one trend on "Ventas" with direction "up" and a change of 12.34, and one outlier labelled "Marzo" with value 3.456 against an expected 4. Today the spoken text is just "Ventas estables". With ReadTagsAloud set, it becomes "Ventas estables. Ventas, tendencia al alza: +12.3%. Valor atípico en Marzo: 3.46, esperado 4". With the option left off, it is still "Ventas estables".

For the tags-only case, a single correlation between "Precio" and "Demanda" with coefficient -0.5 gives an empty string now, and "Correlación entre Precio y Demanda: -0.50" with the option on. Null or empty tag lists add nothing, because each loop sits behind a count check. If the option is on but there are neither texts nor tags, the result is still empty, as it is today; I leave that alone, since deciding what the button should do with nothing to read is a separate question. Numbers are formatted with the invariant culture, so the decimal point does not depend on the user's settings while the voice stays es-PE.

The text is built at the moment the user starts the reading, so switching the option during speech should only matter for the next reading. That seems the natural behaviour, and it needs no extra state. The existing tests render the panel with a QueryId and verify the stop call to the speech module; neither depends on the new parameter, so they should be unaffected. The overview comment at the top of the file describes read-aloud, so it also has to mention what is read.

Tests should pin down the text argument given to the speech module: the default case with tags present, to prove they stay out; the option on with all three kinds, to fix order and wording; and a tags-only insight, to show there is no leading separator. A trend with direction "UP" and one with null are worth including too, checking that phrase and chevron agree in both.

@@ -1,7 +1,8 @@
 /*
  * Renders a host-supplied AI insight as a header with action buttons over one body state: loading,
  * empty, or text sections followed by trend, outlier and correlation tags. Each button only raises
- * a host callback, except read-aloud, which drives browser speech itself. ToggleSpeech imports a
+ * a host callback, except read-aloud, which drives browser speech itself: it reads the text
+ * sections, and the tags after them when ReadTagsAloud is set. ToggleSpeech imports a
  * JS module on first use and keeps it in _module, creates one DotNetObjectReference for the JS
  * side to call OnSpeechEnded, and flips _isSpeaking, which picks the button's icon and label.
  * DisposeAsync stops speech and releases both the module and the reference.
@@ -58,6 +59,13 @@
     [Parameter]
     public bool ShowTextToSpeech { get; set; } = true;
 
+    /// <summary>
+    /// When true, read-aloud also speaks the trend, outlier and correlation tags after the texts.
+    /// Default false: only the analysis, suggestion and summary are read.
+    /// </summary>
+    [Parameter]
+    public bool ReadTagsAloud { get; set; }
+
     /// <summary>Additional CSS class.</summary>
     [Parameter]
     public string? Class { get; set; }
@@ -245,7 +253,7 @@
                     builder.AddAttribute(99, "title", trend.Description);
                     // Any direction other than "up" in any letter case, including null, gets the
                     // down chevron.
-                    AddIcon(builder, 100, string.Equals(trend.Direction, "up", StringComparison.OrdinalIgnoreCase) ? "chevron-up" : "chevron-down");
+                    AddIcon(builder, 100, IsUpward(trend.Direction) ? "chevron-up" : "chevron-down");
                     builder.AddMarkupContent(102, " ");
                     builder.AddContent(103, trend.Metric);
                     builder.AddContent(104, " ");
@@ -379,14 +387,7 @@
         // speech never needs one.
         _dotNetRef ??= DotNetObjectReference.Create(this);
 
-        // Non-blank parts are joined with ". ". For example, Analysis "A", Suggestion null and
-        // Summary "C" give "A. C".
-        var text = string.Join(". ", new[]
-            {
-                Insight.Analysis,
-                Insight.Suggestion,
-                Insight.Summary,
-            }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        var text = BuildSpeechText(Insight);
 
         // Passes the text, a fixed "es-PE" language tag and the callback reference. The module
         // uses the reference to report the end of speech.
@@ -414,6 +415,60 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Builds the text to read aloud: the non-blank sections and, with ReadTagsAloud, one short
+    /// phrase per tag in the order the tags are rendered.
+    /// </summary>
+    private string BuildSpeechText(NeoAIInsight insight)
+    {
+        var parts = new[]
+            {
+                insight.Analysis,
+                insight.Suggestion,
+                insight.Summary,
+            }.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+
+        if (ReadTagsAloud)
+        {
+            // Icons and symbols say nothing by ear, so each phrase spells out their meaning.
+            if (insight.Trends is { Count: > 0 })
+            {
+                foreach (var trend in insight.Trends)
+                {
+                    var direction = IsUpward(trend.Direction) ? "al alza" : "a la baja";
+                    var change = trend.ChangePercent.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture);
+                    parts.Add($"{trend.Metric}, tendencia {direction}: {change}%");
+                }
+            }
+
+            if (insight.Outliers is { Count: > 0 })
+            {
+                foreach (var outlier in insight.Outliers)
+                {
+                    var value = outlier.Value.ToString("0.##", CultureInfo.InvariantCulture);
+                    var expected = outlier.ExpectedValue.ToString("0.##", CultureInfo.InvariantCulture);
+                    parts.Add($"Valor atípico en {outlier.Label}: {value}, esperado {expected}");
+                }
+            }
+
+            if (insight.Correlations is { Count: > 0 })
+            {
+                foreach (var correlation in insight.Correlations)
+                {
+                    var coefficient = correlation.Coefficient.ToString("0.00", CultureInfo.InvariantCulture);
+                    parts.Add($"Correlación entre {correlation.MetricA} y {correlation.MetricB}: {coefficient}");
+                }
+            }
+        }
+
+        // For example, Analysis "A", Suggestion null and Summary "C" give "A. C".
+        return string.Join(". ", parts);
+    }
+
+    /// <summary>Shared by the trend chevron and the spoken phrase, so both always agree.</summary>
+    private static bool IsUpward(string? direction) =>
+        string.Equals(direction, "up", StringComparison.OrdinalIgnoreCase);
+
     private async Task<IJSObjectReference> ImportModuleAsync()
     {
         try
